DownloadFileFromFTP reports success for every call without contacting a server. A caller gets true, finds nothing at the path it asked for, and cannot tell that anything went wrong.

Make it fetch the named file from the given FTP folder and save it to the requested local path, connecting under the same port and timeout rules as the credential check and the upload. It should return true only when the transfer succeeds. Otherwise it should return false, with the cause in the log. It must not create folders on the server. Credential checks and uploads must keep behaving as they do now.

The whole body of DownloadFileFromFTP is a single return true. None of its six parameters is read, no Ftp2 object is built and nothing is written to toFileName. The doc comment above it says that it downloads a file, so the signature and the description make a promise that the body does not keep.

A method that threw, or that always returned false, would at least be honest about being unfinished. This one gives the answer that stops a caller from looking further. Whatever runs next probably opens toFileName and either fails there, far from the cause, or reads an older file left at that path and treats it as fresh. That second case is the one that worries me most, because nothing fails at all.

Take fileName "P1.plan.xdx", ftpFolder "out" and toFileName "C:\in\plan.xdx". Under the present lines the result is true and no file is written by the call. The result is also true with a host that does not exist, or with an empty password. Under the new lines the method connects, asks the server for "out/P1.plan.xdx", stores it at "C:\in\plan.xdx" and returns true only if GetFile says that it worked. With the bad host the connect fails and the result is false.

The download needs the same connection set-up as the other two operations: host, port from DefuleFtpPort, user, password, the connect timeout from ChilkatHelper and the idle timeout. That block already stands twice, once in the credential check and once in the upload, with the properties assigned in a slightly different order but with the same values. Both copies handle a refused connect identically, by calling HandleConnectFailure and writing the raw reason and error text to the log.

I could paste the block a third time, and the result would work. But the task wants the download to follow the same port and timeout rules as the others, and three copies only agree until somebody adjusts one of them. So I move the block into one private method, ConnectToServer, and let all three operations call it. It takes the Ftp2 object, the host, the account and the ref return code, and it answers with a bool.

For the two existing operations this has to be invisible. The same six properties receive the same values before Connect is called, and the order in which they are assigned should not matter because they are plain settings read at connect time. On failure rc still comes from HandleConnectFailure, and the log line keeps its wording, so a fail reason of 301 still produces a line starting "Ftp error: 301. Error text: ". On success the shared method leaves rc untouched, which matters because the credential check passes on whatever value its caller supplied.

I keep unlocking out of the shared method. It expects an object that is already unlocked, and its comment says so. The download therefore calls UnlockComponent itself, and on failure it logs LastErrorText and returns false before any connection is tried. I also leave ChilkatHelper as it is, since the SFTP implementation takes its port and timeouts from there and has no part in this.

The signature of DownloadFileFromFTP has no ref return code, and it probably mirrors the IFtp interface, so widening it would reach well beyond this class. The shared method still needs something to write into, so the download passes a local rc and discards it. The distinction between a bad host name and bad credentials is then lost to the caller, but the numeric reason and the component's error text are in the log, which is where somebody would look for the cause anyway.

The credential check tries to create the remote folder right after connecting. I deliberately do not repeat that for a download. If the folder is absent then the file is absent too, and creating an empty folder on somebody's server as a side effect of a read would be wrong. It could also fail for an account that has read access only, although such an account can download perfectly well. A missing folder simply shows up as a failed GetFile.

The remote path is the folder, a forward slash and the file name. With an empty or null ftpFolder the bare name is used, so "P1.plan.xdx" is requested relative to the directory in which the login lands, and not as "/P1.plan.xdx", which would point at the root. I pass fileName through unchanged. The caller has to give the name as it stands on the server, because guessing at prefixes or replaced spaces here would make some files impossible to fetch.

A transfer that breaks off halfway is the awkward case. GetFile writes to the local path, so a false result may leave an incomplete file there, and probably an older file of that name is already gone by then. I considered fetching to a temporary name and renaming afterwards, but that brings its own questions about leftovers and about replacing an existing file, and nothing in the present method sets an expectation either way. I state it in the doc comment instead: after false, the local file may be missing or incomplete and must not be used.

Exceptions follow the convention of the class: they are logged and turned into false. The finally block disconnects only when an Ftp2 object exists and is still connected, so a failed unlock or a refused connect passes through it harmlessly. I also write an info line at the start with the file name, host, user and folder, but not the password, so that a failure later in the log has some context.

Callers will notice the difference. A call that used to return at once now waits for the network, for as long as the configured connect timeout if the host does not answer, and it can return false where it never could before. That is the purpose of the work, but any code that ignored the result because it was always true should be checked. The header comment needs attention as well: it says that results come back as a bool plus a ref return code, which does not hold for the download, and it should mention that a download creates no folder.

A test against a local FTP server should pin down that an existing file in a folder arrives byte for byte at the requested path with true, that the same works with an empty folder, and that a missing remote file gives false. It should also check that asking for a file in a folder that does not exist leaves the server without that folder. For the shared connect, a wrong password should give the credential check and the upload the same return code as each other and as they give today, and a successful credential check should leave the rc passed in unchanged.

@@ -2,10 +2,11 @@
  * Talks to an FTP server through the Chilkat Ftp2 component. Each public operation builds its own
  * Ftp2 object, unlocks it, connects on port 21 with timeouts taken from ChilkatHelper, and
  * disconnects in a finally block, so no connection outlives a call. CheckFTPCredentials and
- * UploadFileToFTP share the same connect-then-create-folder sequence. HandleConnectFailure maps
- * connect failures to a Consts.ReturnCode, and CheckConnectionExist separates a reset connection
- * from other later failures. Results come back as a bool plus a ref return code, with details
- * written to the default logger.
+ * UploadFileToFTP share the same connect-then-create-folder sequence, while DownloadFileFromFTP
+ * connects the same way but never creates a folder. HandleConnectFailure maps connect failures to
+ * a Consts.ReturnCode, and CheckConnectionExist separates a reset connection from other later
+ * failures. Results come back as a bool plus a ref return code (only the bool for a download),
+ * with details written to the default logger.
  */
 using System;
 using System.IO;
@@ -112,20 +113,8 @@
 
                 }
 
-                // Port is always the fixed FTP port 21 here. The connect timeout is read from
-                // config again at this point.
-                ftp.Hostname = host;
-                ftp.Username = username;
-                ftp.Port = ChilkatHelper.DefuleFtpPort;
-                ftp.Password = password;
-                ftp.ConnectTimeout = ChilkatHelper.ConnectTimeoutSeconds;
-                ftp.IdleTimeoutMs = ChilkatHelper.IdleTimeoutMs;
-                if (!ftp.Connect())
-                {
-                    // HandleConnectFailure sets rc from ConnectFailReason. The raw reason is also
-                    // logged, so the numeric code is kept even when rc ends up as ErrorUnknown.
-                    ChilkatHelper.HandleConnectFailure(ftp.ConnectFailReason, ref rc);
-                    ElterixLogger.Instance.DefaultLogger.WriteError("Ftp error: " + ftp.ConnectFailReason.ToString() + ". Error text: "+ftp.LastErrorText);
+                if (!ConnectToServer(ftp, host, username, password, ref rc))
+                {
                     return false;
                 }
                 // Creating the folder also tests whether the account can write there. A failed
@@ -225,16 +214,8 @@
 
 
 
-                ftp.Hostname = host;
-                ftp.Port = ChilkatHelper.DefuleFtpPort;
-                ftp.Username = username;
-                ftp.Password = password;
-                ftp.ConnectTimeout = ChilkatHelper.ConnectTimeoutSeconds;
-                ftp.IdleTimeoutMs = ChilkatHelper.IdleTimeoutMs;
-                if (!ftp.Connect())
-                {
-                    ChilkatHelper.HandleConnectFailure(ftp.ConnectFailReason, ref rc);
-                    ElterixLogger.Instance.DefaultLogger.WriteError("Ftp error: " + ftp.ConnectFailReason.ToString() + ". Error text: " + ftp.LastErrorText);
+                if (!ConnectToServer(ftp, host, username, password, ref rc))
+                {
                     return false;
                 }
                 // Same folder handling as CheckFTPCredentials, except that a folder failure also
@@ -298,7 +279,9 @@
         }
 
         /// <summary>
-        /// Downloads a file from FTP.
+        /// Downloads a file from FTP. The file name is used exactly as given, and no folder is
+        /// created on the server. After a false result the local file may be missing or incomplete
+        /// and must not be used.
         /// </summary>
         /// <param name="fileName">File name to download</param>
         /// <param name="host">FTP host</param>
@@ -306,10 +289,55 @@
         /// <param name="password">FTP password</param>
         /// <param name="ftpFolder">FTP folder</param>
         /// <param name="toFileName">Path to save the downloaded file</param>
-        /// <returns></returns>
+        /// <returns>True only when the file was transferred, the cause of a false is in the log</returns>
         public bool DownloadFileFromFTP(string fileName, string host, string username, string password, string ftpFolder, string toFileName)
         {
-            return true;
+            Ftp2 ftp = null;
+            try
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteInfo("Going to download file from ftp.\n" + "FileName: " + fileName + "\nHost: " + host + "\nUsername: " + username + "\nFolder: " + ftpFolder);
+
+                ftp = new Ftp2();
+                if (!ftp.UnlockComponent(ChilkatPassword))
+                {
+                    ElterixLogger.Instance.DefaultLogger.WriteError(ftp.LastErrorText);
+                    return false;
+                }
+
+                // The caller gets no return code here, so rc is dropped. ConnectToServer has
+                // already logged the reason.
+                Consts.ReturnCode rc = Consts.ReturnCode.Success;
+                if (!ConnectToServer(ftp, host, username, password, ref rc))
+                {
+                    return false;
+                }
+
+                // With an empty ftpFolder the name is relative to the remote directory after login.
+                string remoteFilePath = fileName;
+                if (!string.IsNullOrEmpty(ftpFolder))
+                {
+                    remoteFilePath = ftpFolder + "/" + remoteFilePath;
+                }
+                if (!ftp.GetFile(remoteFilePath, toFileName))
+                {
+                    ElterixLogger.Instance.DefaultLogger.WriteError("Ftp fail. ErrorText: " + ftp.LastErrorText);
+                    return false;
+                }
+
+                return true;
+            }
+            catch (Exception e1)
+            {
+                ElterixLogger.Instance.DefaultLogger.WriteError(e1);
+                return false;
+            }
+            finally
+            {
+                if (ftp != null && ftp.IsConnected)
+                {
+                    ftp.Disconnect();
+                }
+            }
         }
 
         /// <summary>
@@ -323,5 +351,26 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Connects an already unlocked Ftp2 object. Port is always the fixed FTP port 21, and the
+        /// connect timeout is read from config on every call. rc is only set when connecting fails.
+        /// </summary>
+        private bool ConnectToServer(Ftp2 ftp, string host, string username, string password, ref Consts.ReturnCode rc)
+        {
+            ftp.Hostname = host;
+            ftp.Port = ChilkatHelper.DefuleFtpPort;
+            ftp.Username = username;
+            ftp.Password = password;
+            ftp.ConnectTimeout = ChilkatHelper.ConnectTimeoutSeconds;
+            ftp.IdleTimeoutMs = ChilkatHelper.IdleTimeoutMs;
+            if (ftp.Connect()) return true;
+
+            // HandleConnectFailure sets rc from ConnectFailReason. The raw reason is also
+            // logged, so the numeric code is kept even when rc ends up as ErrorUnknown.
+            ChilkatHelper.HandleConnectFailure(ftp.ConnectFailReason, ref rc);
+            ElterixLogger.Instance.DefaultLogger.WriteError("Ftp error: " + ftp.ConnectFailReason.ToString() + ". Error text: " + ftp.LastErrorText);
+            return false;
+        }
     }
 }
